Generating lift-and-slide variants can stop with "The variant differs beyond the fillingAssignment." although a consistent group exists. For each filling assignment only the first complete layout is considered. If two filling assignments happen to find different layouts first, the whole generation fails, even when both could be built with the same one. A group should use a layout that all its buildable filling assignments share, and the exception should remain only for the case where no such layout exists. Suites that generate successfully today must keep the same groups and variants.

Generate builds one group per configuration and sliding type, and the variants of a group may differ in nothing but their filling. It checks this by computing an identifier with includeFilling set to false for each filling assignment's layout and comparing it with the previous one. A mismatch throws. The check itself is right; what feeds it is too narrow.

The cause sits in TryToGenerateAllLiftAndSlideVariants. It collects every path of full length into filteredVariants, then converts only filteredVariants[0] and breaks out of the loop over the start sections. Everything else that could have been built for that filling assignment is thrown away. Which path comes first depends on the order of the sections for that particular filling assignment, and nothing in these lines makes that order agree between two filling assignments. So the exception really says that the first hits differ, not that the filling assignments are incompatible.

Take two filling assignments and call layouts A and B by their identifier without filling. The first one finds A, then B; the second finds B, then A. Today the first success stores A, the second yields B, A is not equal to B, and Generate throws. Because the exception leaves the method, the groups already collected for other configurations are lost too. With the new lines both filling assignments report both layouts, A is found in each of them, and the group gets two variants that both use A.

The smallest repair would be to hand the identifier already chosen to the next filling assignment and let it look for a match. That handles the example above but still leans on the first choice. If the first filling assignment can do A and B while the second can only do B, A is fixed too early and the exception comes back although B works for both. I therefore want the candidates of all filling assignments first and the decision afterwards. In this second case the choice lands on B.

Concretely, the Try method hands back a list of all full-length layouts over all start sections, and its result is whether that list has any entries. Generate turns each list into a lookup keyed by the identifier without filling and keeps it next to its filling assignment. It then walks the keys of the first entry and takes the first one that every entry contains. Each variant is built from the first layout stored under that key, and only there do I compute the identifier that includes the filling.

Suites that work today have to give the same result, and I think this order guarantees it. When generation succeeds now, the first layouts of all buildable filling assignments share one identifier. That identifier is the first key of the first lookup, since a lookup enumerates its keys in order of first appearance, and every other lookup contains it. The first layout under that key is the very one the old lines convert. The variants also stay in the order of the filling assignments.

Some edges stay as they are. A filling assignment that cannot be built at all is left out and does not veto a layout, just as it is skipped now. If none can be built, the pair gives no group. If the first only knows A and the second only knows B, no key is shared and the same exception with the same text is thrown. I do not want to drop the odd filling assignment silently there, because a missing variant is harder to notice than a failure.

The price is more work per pair. The paths of the first successful start section are already collected today, but now the remaining start sections are searched as well, and every full path is converted and given an identifier instead of just one. For suites with many interchangeable sections this may be noticeable, so it is worth measuring on a large one. A cheap first attempt with a full search as fallback would avoid the cost, but it would duplicate the selection logic, and I prefer one rule until the time proves to matter.

The callers need no change. The signature of Generate and its two out flags stay untouched, and the create command, the variant filter and the selection view model only consume what it returns, while the main window view model discards it. The Try method is private, so changing its out parameter to a list stays inside the class. The summary and the comments that speak of stopping at the first path have to follow.

Tests should pin down four cases: the same two layouts found in opposite order, giving one group whose variants share the first filling assignment's first layout; a first filling assignment with A and B against a second with only B, giving B; disjoint layouts, still throwing; and an unbuildable filling assignment beside a buildable one, giving a group with a single variant. A suite that already generates should also be compared for equal identifiers and order.

@@ -5,8 +5,9 @@
  * TryToGenerateAllLiftAndSlideVariants. That method seeds a vertical start item, then GenerateTree
  * and Iterate grow a tree with one level per rail assignment. GetNextSectionSegments supplies each
  * level's candidate segments, and GetPossibleSections filters the suite's sections by rail, base
- * profile and configuration. The first path of full length is converted into a 2D container, and
- * all steps read the suite through the shared system container.
+ * profile and configuration. Every path of full length is converted into a 2D container, and
+ * Generate picks a layout that all buildable filling assignments share. All steps read the suite
+ * through the shared system container.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Converter;
 using System;
@@ -77,9 +78,9 @@
                     // Collects, for this configuration and type pair, one variant per filling
                     // assignment that could be built.
                     var current = new List<LiftAndSlideVariant>();
-                    // Stays null until the first successful filling assignment, and is then
-                    // compared against each later success.
-                    Guid? overallUniqueIdentifier = null;
+                    // Holds every layout of each buildable filling assignment, keyed by the
+                    // identifier that leaves the filling out.
+                    var layoutsByFillingAssignment = new List<(FillingAssignment FillingAssignment, ILookup<Guid, Container2d<PreselectionItem>> Layouts)>();
 
                     foreach (FillingAssignment fillingAssignment in _systemContainer.Suite.Item.FillingAssignments)
                     {
@@ -87,33 +88,38 @@
                             liftAndSlideConfiguration,
                             liftAndSlideType,
                             fillingAssignment,
-                            out Container2d<PreselectionItem> preselectionContainer))
+                            out List<Container2d<PreselectionItem>> preselectionContainers))
                         {
-                            // The identifier that includes the filling tells the group's variants
-                            // apart; the one without the filling is meant to be the same for the
-                            // whole group.
-                            Guid elevationIdentifier = elevationIdentifierFactory.GenerateIdentifierOfElevation(preselectionContainer, includeFilling: true);
-                            Guid overallIdentifier = elevationIdentifierFactory.GenerateIdentifierOfElevation(preselectionContainer, includeFilling: false);
-                            var liftAndSlideVariant = new LiftAndSlideVariant(elevationIdentifier, fillingAssignment, preselectionContainer);
-
-                            // If two filling assignments produce layouts that differ in more than
-                            // the filling, the group would be inconsistent, so generation stops
-                            // with an exception.
-                            if (overallUniqueIdentifier is not null && overallUniqueIdentifier != overallIdentifier)
-                            {
-                                throw new Exception($"The variant differs beyond the fillingAssignment.");
-                            }
-
-                            overallUniqueIdentifier = overallIdentifier;
-                            current.Add(liftAndSlideVariant);
+                            layoutsByFillingAssignment.Add((
+                                fillingAssignment,
+                                preselectionContainers.ToLookup(layout => elevationIdentifierFactory.GenerateIdentifierOfElevation(layout, includeFilling: false))));
                         }
                     }
 
-                    // Both checks go together: the identifier is set exactly when a variant is
-                    // added, so a pair with no buildable filling assignment yields no group.
-                    if (current.Count == 0 || overallUniqueIdentifier is null)
+                    // A pair with no buildable filling assignment yields no group.
+                    if (layoutsByFillingAssignment.Count == 0)
                     {
                         continue;
+                    }
+
+                    // Takes the first layout that every buildable filling assignment offers, so the
+                    // group's variants differ in their filling only.
+                    Guid? overallUniqueIdentifier = layoutsByFillingAssignment[0].Layouts
+                        .Select(layout => (Guid?)layout.Key)
+                        .FirstOrDefault(identifier => layoutsByFillingAssignment.All(entry => entry.Layouts.Contains(identifier.Value)));
+
+                    // Without a shared layout the group would be inconsistent, so generation stops.
+                    if (overallUniqueIdentifier is null)
+                    {
+                        throw new Exception($"The variant differs beyond the fillingAssignment.");
+                    }
+
+                    foreach ((FillingAssignment fillingAssignment, ILookup<Guid, Container2d<PreselectionItem>> layouts) in layoutsByFillingAssignment)
+                    {
+                        // The identifier that includes the filling tells the group's variants apart.
+                        Container2d<PreselectionItem> preselectionContainer = layouts[overallUniqueIdentifier.Value].First();
+                        Guid elevationIdentifier = elevationIdentifierFactory.GenerateIdentifierOfElevation(preselectionContainer, includeFilling: true);
+                        current.Add(new LiftAndSlideVariant(elevationIdentifier, fillingAssignment, preselectionContainer));
                     }
 
                     var variantGroup = new LiftAndSlideVariantGroup(
@@ -131,18 +137,18 @@
 
         /// <summary>
         /// Returns false when the type has no rail assignments or no start section matches.
-        /// Otherwise it tries the start sections in order and stops at the first one whose tree has
-        /// a path covering every rail assignment.
+        /// Otherwise it goes through all start sections in order and collects the layout of each
+        /// path covering every rail assignment; it returns false if there is none.
         /// </summary>
         private bool TryToGenerateAllLiftAndSlideVariants(
             LiftAndSlideConfiguration liftAndSlideConfiguration,
             LiftAndSlideType liftAndSlideType,
             FillingAssignment fillingAssignment,
-            out Container2d<PreselectionItem> preselectionContainer)
-        {
-            // Stays default unless a full path is converted, and the final null check turns that
+            out List<Container2d<PreselectionItem>> preselectionContainers)
+        {
+            // Stays empty unless a full path is converted, and the final count check turns that
             // into the return value.
-            preselectionContainer = default;
+            preselectionContainers = new List<Container2d<PreselectionItem>>();
 
             IReadOnlyList<LiftAndSlideRailAssignment> railAssignments = LiftAndSlideRailAssignment.CreateOrdered(liftAndSlideType);
             if (railAssignments.Count == 0)
@@ -203,16 +209,15 @@
                     .Where(variant => variant.Count == amountOfSegmentsForLiftAndSlideType)
                     .ToList();
 
-                // Only the first full-length path is used, and the break skips the remaining start
-                // sections.
-                if (filteredVariants.Count != 0)
-                {
-                    preselectionContainer = PreselectionContainerConverter.ConvertLiftAndSlideVariant(filteredVariants[0]);
-                    break;
-                }
-            }
-
-            return preselectionContainer is not null;
+                // Every full-length path is kept, because the caller needs a layout that the other
+                // filling assignments offer as well.
+                foreach (IReadOnlyList<LiftAndSlideSegment> filteredVariant in filteredVariants)
+                {
+                    preselectionContainers.Add(PreselectionContainerConverter.ConvertLiftAndSlideVariant(filteredVariant));
+                }
+            }
+
+            return preselectionContainers.Count != 0;
         }
 
         /// <summary>
